The settings tests check the font scales Upfont writes under one locale only, fa-IR. They also never check that a written scale is what a later font pick reads back. A regression that writes "0,80" under comma-decimal cultures could slip through. So could one that writes a value the picker cannot read. I want the apply test to run under several locales, including comma-decimal ones, with the same expected files each time. I also want a case that applies sizes, swaps the two fonts, and checks that the written scales are read back and can be applied again with the mapping reversed.

The apply test picks Kufi and Naskh, sets Fontsize1 to 0.8 and Fontsize2 to 1.25, and switches the current culture to fa-IR. It then calls Upfont inside Game.Log and restores the culture in a finally block. Afterwards it expects "0.80" in Kufi's file and "1.25" in Naskh's, DefaultFont set to Kufi, and five Map targets of Kufi, Kufi, Kufi, Naskh, Naskh. The test name promises "whatever the locale", but only one culture is ever tried. A formatter that handles fa-IR correctly by accident, or is special-cased for it, would still pass while writing commas under German or French settings.

The cheapest way to widen that check is to make the test an xUnit theory and pass the locale in as data. The body already works this way: it saves the culture, sets a new one, and restores it in finally. Only the constructor argument has to change from the literal "fa-IR" to the parameter. I keep fa-IR so today's case still runs. I add de-DE, fr-FR and ru-RU, which all use a comma as decimal separator, and en-US as the plain-dot baseline. If Upfont formatted 0.8 with the current culture and a two-decimal pattern, de-DE would give "0,80". The expected "0.80" catches that, while en-US alone would not. xUnit builds a fresh instance per data row, so the constructor's Game.Reset and OnLoadsetting run before each locale. The rows cannot leak files into one another. The comment above the culture switch says the expected strings prove dot formatting "whatever the culture". I reword it to say the switch happens once per locale in the data, including comma-decimal ones.

I did consider a separate test per locale, or a loop over cultures inside one fact. A loop would stop at the first failing locale and hide the others, and it would run every locale against one reset of the files. The theory reports each locale on its own and keeps the single-run shape of the body.

The second gap is the round trip. PickingAFontReadsItsScale shows that picking reads customScale from the file: Kufi gives 1.10 and Naskh 0.90. The apply test shows that Upfont writes new values. Nothing shows that what Upfont writes can be picked up again. The new fact applies 0.8 and 1.25 as before, then picks the fonts the other way round, Naskh as text font and Kufi as menu font. Swapping matters. Both selected values change, so both getters run on a new selection and read the other font's file. The expected values differ from what the settings object holds straight after Upfont: Fontsize1 must now be 1.25 and Fontsize2 must be 0.80, not the 0.8 and 1.25 that were just set. Picking the same fonts again could pass even if nothing were re-read. The swap rules that out.

After the read-back, the test applies again. It expects the same scales on disk, "1.25" for Naskh and "0.80" for Kufi, since the read values are written straight back. The mapping should be reversed: DefaultFont becomes Naskh, and the Map targets become Naskh three times and then Kufi twice. This follows the rule the existing test pins down, where the first three Map elements follow the text font and the last two follow the menu font. Both Upfont calls should log the success tag "[#42D472] ", as the existing apply test expects. I assert that after each call so a warning path cannot hide behind correct-looking files.

The float comparisons are safe. The read-back parses "1.25" and "0.80", and those parse to exactly 1.25f and 0.8f, the same values the new fact compares against. The new test leaves the culture alone, so it checks the round trip independently of the locale theory. I put it directly after the apply theory because it builds on the same setup.

Finally, the header comment lists what the file exercises, so I add a sentence saying Upfont runs under several locales and a later pick must read back the scales it wrote. No existing assertion is dropped or loosened. The fa-IR case is still among the theory's data, and the other tests are untouched.

@@ -4,7 +4,8 @@
  * and TextMode selects the direction marks. The constructor runs Game.Reset and then
  * ASettings.OnLoadsetting for every test, since xUnit makes a fresh instance each time. Scale and
  * Language reload the files after each action, so assertions check what reached disk rather than
- * what the settings object holds.
+ * what the settings object holds. Upfont runs under several locales, and a later pick must read
+ * back the scales it wrote.
  */
 using System.Globalization;
 using System.IO;
@@ -49,17 +50,23 @@
         Assert.Equal(0.90f, settings.Fontsize2);
     }
 
-    [Fact]
-    public void ApplyWritesSizesAndMapsWhateverTheLocale()
+    [Theory]
+    [InlineData("fa-IR")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void ApplyWritesSizesAndMapsWhateverTheLocale(string locale)
     {
         Pick("Kufi", "Naskh");
         settings.Fontsize1 = 0.8f;
         settings.Fontsize2 = 1.25f;
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // The current culture is switched for the call. The expected "0.80" and "1.25" then show
-        // the files are written with a dot whatever the culture. The finally block restores the
+        // The current culture is switched for the call, once per locale in the data, including
+        // ones that write decimals with a comma. The expected "0.80" and "1.25" then show the
+        // files are written with a dot whatever the culture. The finally block restores the
         // culture so later tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         string log;
         try
         {
@@ -78,6 +85,32 @@
         // font.
         Assert.Equal(new[] { "Kufi", "Kufi", "Kufi", "Naskh", "Naskh" }, language.Elements("Map").Select(map => (string)map.Attribute("To")));
         Assert.StartsWith("[#42D472] ", log);
+    }
+
+    [Fact]
+    public void AppliedScalesAreReadBackWhenTheFontsAreSwapped()
+    {
+        Pick("Kufi", "Naskh");
+        settings.Fontsize1 = 0.8f;
+        settings.Fontsize2 = 1.25f;
+        string log = Game.Log(() => settings.Upfont());
+        Assert.StartsWith("[#42D472] ", log);
+
+        // Swapping the picks makes each getter read the other file, so the text font now takes
+        // Naskh's written 1.25 and the menu font Kufi's 0.80 rather than the sizes set above.
+        Pick("Naskh", "Kufi");
+        Assert.Equal(1.25f, settings.Fontsize1);
+        Assert.Equal(0.80f, settings.Fontsize2);
+
+        // Applying again with the swapped picks maps the text font to Naskh and the menu font
+        // to Kufi, and writes the same scales back.
+        log = Game.Log(() => settings.Upfont());
+        Assert.StartsWith("[#42D472] ", log);
+        Assert.Equal("1.25", Scale("Naskh"));
+        Assert.Equal("0.80", Scale("Kufi"));
+        XElement language = Language();
+        Assert.Equal("Naskh", (string)language.Attribute("DefaultFont"));
+        Assert.Equal(new[] { "Naskh", "Naskh", "Naskh", "Kufi", "Kufi" }, language.Elements("Map").Select(map => (string)map.Attribute("To")));
     }
 
     [Fact]
